When a navigation title matches no manifest alias, the fallback emblem comes from a keyword list hard-wired in the code (regex, craft, stash, build, trade, guide, otherwise "Tools / Links"). Adding a new category, or changing which keyword wins for a title, means editing code even though everything else about the artwork lives in each folder's manifest.json. Each manifest should be able to declare its own ordered title keywords that map to aliases, checked before the built-in ones. Manifests that declare none must keep resolving exactly as they do today.

Find resolves a title in two stages. It first tries four normalized keys against the style's alias map: identity and title run together, identity alone, title, and the "PoB Studio" rewrite. If none of them match, it lowercases the title and runs a chained conditional over six substrings, then indexes the alias map with the normalized result. That chain is one piece of emblem selection that the manifest cannot control. Palettes, pixel sizes and aliases all come from manifest.json, but "which emblem does an unknown title get" is decided in code.

This matters because the two folders are parsed independently and may well want different fallbacks. It also matters because the fixed order has real consequences. "Trade Build" goes to Builds only because "build" is tested before "trade". An artwork maintainer who adds an "Atlas" emblem and wants every "Atlas …" title to use it currently has to list each title as an alias or change the code.

I want each manifest to be able to carry an optional "keywords" array of objects with "match" and "alias" strings. Find should try these in file order after the direct keys fail and before the built-in keywords. The built-in list stays as the final safety net, so a manifest without the property behaves exactly as it does now.

Load currently returns the alias dictionary directly, and both Lazy fields are typed to it. I need to carry two things per style, so Load will return a small private record, Manifest, holding the existing alias map as Aliases and the parsed keywords as an array of (Match, Alias) tuples. The two Lazy fields keep their names and change only their type argument. Nothing outside the class touches them. Icon and Accent only call Find, and Find is private, so Card, Icon and Accent keep their signatures. The callers that pass a title, an identity and sometimes true for branded are unaffected.

I could have added a third Lazy that parses the keywords separately. That would read and parse each manifest.json twice and split one document across two loaders. Returning both parts from the single parse keeps "a missing file throws on first use of the matching Lazy" true in one place.

On parsing: "keywords" is read with TryGetProperty, so its absence yields an empty array. Inside it, "match" and "alias" are read with GetProperty, like "icon" and "palette" are today, so a malformed entry throws when the manifest is first used instead of being silently ignored. Each match is lowercased with ToLowerInvariant because Find compares against the lowercased title, and string.Contains is ordinal. Blank or whitespace-only matches are dropped. Without that, "" would be contained in every title and would swallow every fallback, including titles that a later keyword was meant to catch. A keyword whose match is only spaces would catch any title with a space, which is almost certainly a mistake too.

The alias side is normalized with Key at lookup time, just as the built-in fallback name is today. So "Video Guides" and "videoguides" both work as an alias value. For a manifest keyword whose alias is missing from "aliases" I take the friendlier path: Find uses TryGetValue and moves on to the next keyword. Today only the final built-in fallback can throw KeyNotFoundException, and I keep it that way. Only the last resort, "Tools / Links" or whichever built-in name matched, still goes through the throwing indexer. A typo in an optional extension then degrades to the old behaviour instead of taking down every card that reaches the fallback.

I also turn the built-in chain into a static table of the same (Match, Alias) shape. The two lists then read alike and are walked with loops of the same shape. The order is preserved exactly: regex, craft, stash, build, trade, guide, with "Tools / Links" when nothing matches. The comment about "Trade Build" resolving to Builds still holds and moves with the table.

Some examples. With no "keywords" property, "Trade Build" fails all direct keys. The manifest list is empty, the built-in walk hits "build" first, and the result is the Builds entry, the same as today. Now suppose the plain manifest declares {"match":"trade","alias":"Economy"}. The manifest loop checks "trade build".Contains("trade"), finds "economy" in the aliases and returns the Economy entry. A maintainer can therefore override the built-in precedence on purpose. A second example: "Atlas Planner" with no alias today falls through every built-in keyword to "Tools / Links". With {"match":"atlas","alias":"Atlas"} and an "atlas" alias it resolves to that entry. If the alias is missing, the built-in walk runs and it still lands on "Tools / Links".

Because Accent also goes through Find, a keyword-matched title picks up that entry's palette in unbranded cards. Branded cards keep the fixed gold, since Accent never calls Find for them. Icon still prefers OverlayFeatureArtwork first, so keywords only affect titles that reach the manifest path. The image cache key is built from the entry's asset name, so a keyword-resolved emblem shares its cached bitmap with the direct alias that names the same asset.

The file header says Find uses "a keyword fallback", and the Load comment lists the expected shape of the manifest. Both need to mention the optional keywords, and the Load comment should state that they are checked in order before the built-in ones.

A test should pin down four things. A manifest without "keywords" reproduces today's results for "Trade Build", "Regex Helper" and an unrelated title. A manifest keyword takes precedence over a built-in one for the same title. A keyword naming a missing alias is skipped rather than throwing. A blank match is ignored. It should also check that direct alias hits still beat keywords, since the key loop runs first.

@@ -1,9 +1,10 @@
 /*
  * Resolves a navigation title and optional identity to a PNG emblem and an accent colour, then
  * builds a hover-animated card from them. Each of the two artwork folders has its own
- * manifest.json, which is parsed lazily once into an alias map. Find tries several normalized keys
- * and then a keyword fallback. Icon prefers OverlayFeatureArtwork images, and otherwise decodes,
- * freezes and caches the bitmap. Card layers aura, emblem, rule line and label, and attaches the
+ * manifest.json, which is parsed lazily once into an alias map plus optional title keywords. Find
+ * tries several normalized keys, then the manifest's keywords, then built-in keywords. Icon
+ * prefers OverlayFeatureArtwork images, and otherwise decodes, freezes and caches the bitmap.
+ * Card layers aura, emblem, rule line and label, and attaches the
  * hover animations to the enclosing Button once it has loaded.
  */
 using System.Collections.Concurrent;
@@ -33,11 +34,12 @@
     /// manifest aliases only match when stored already normalized.
     /// </summary>
     static string Key(string text) => Regex.Replace(text.ToLowerInvariant(), "[^a-z0-9]", "");
-    static Dictionary<string, Entry> Load(bool branded)
+    static Manifest Load(bool branded)
     {
         // Expects an "icons" array of objects with icon, palette and optional pixelSize, plus an
         // "aliases" object mapping each alias to an icon name; a missing file or property throws
-        // on first use of the matching Lazy.
+        // on first use of the matching Lazy. An optional "keywords" array of objects with match
+        // and alias adds title keywords that Find checks, in order, before the built-in ones.
         using var manifest=JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder(branded),"manifest.json")));
         // Duplicate icon entries are grouped and the first wins, so they don't make ToDictionary
         // throw.
@@ -48,34 +50,52 @@
         var sizes=manifest.RootElement.GetProperty("icons").EnumerateArray().GroupBy(x=>x.GetProperty("icon").GetString()!)
             .ToDictionary(x=>x.Key,x=>x.First().TryGetProperty("pixelSize",out var p)?Math.Clamp(p.GetInt32(),256,1024):256);
         // An alias naming an icon that is absent from "icons" gets palette "silver" and size 256.
-        return manifest.RootElement.GetProperty("aliases").EnumerateObject().ToDictionary(x=>x.Name,x=>new Entry(x.Value.GetString()!,
+        var aliases=manifest.RootElement.GetProperty("aliases").EnumerateObject().ToDictionary(x=>x.Name,x=>new Entry(x.Value.GetString()!,
             palettes.GetValueOrDefault(x.Value.GetString()!,"silver"),sizes.GetValueOrDefault(x.Value.GetString()!,256)),StringComparer.Ordinal);
+        // Matches are lowercased to compare with the lowercased title; blank matches are dropped
+        // because every title would contain them.
+        (string Match,string Alias)[] keywords=manifest.RootElement.TryGetProperty("keywords",out var list)
+            ? list.EnumerateArray().Select(x=>(Match:x.GetProperty("match").GetString()!.ToLowerInvariant(),Alias:x.GetProperty("alias").GetString()!))
+                .Where(x=>!string.IsNullOrWhiteSpace(x.Match)).ToArray()
+            : [];
+        return new Manifest(aliases,keywords);
     }
-    static readonly Lazy<Dictionary<string,Entry>> Entries=new(()=>Load(false));
-    static readonly Lazy<Dictionary<string,Entry>> BrandedEntries=new(()=>Load(true));
+    static readonly Lazy<Manifest> Entries=new(()=>Load(false));
+    static readonly Lazy<Manifest> BrandedEntries=new(()=>Load(true));
+    /// <summary>
+    /// Checked in order after any manifest keywords; a title matching none falls to "Tools / Links".
+    /// </summary>
+    static readonly (string Match,string Alias)[] DefaultKeywords=[("regex","Regex"),("craft","Crafting"),("stash","Inventory"),
+        ("build","Builds"),("trade","Economy"),("guide","Video Guides")];
     /// <summary>
     /// Shared by both styles and capped at 160 entries by Icon.
     /// </summary>
     static readonly Dictionary<string,ImageSource> Images=[];
     sealed record Entry(string Asset,string Palette,int PixelSize);
+    sealed record Manifest(Dictionary<string,Entry> Aliases,(string Match,string Alias)[] Keywords);
     static Entry Find(string title,string? identity,bool branded)
     {
         // "Check Build" is treated as "Path of Building" for every key below.
         if(title.Equals("Check Build",StringComparison.OrdinalIgnoreCase))title="Path of Building";
+        var manifest=(branded?BrandedEntries:Entries).Value;
         // Key drops the pipe, so the first key is identity and title run together; the first key
         // found in the chosen style's map wins.
         foreach(var key in new[]{Key((identity??"")+"|"+title),Key(identity??""),Key(title),
             Key(title.Equals("PoB Studio",StringComparison.OrdinalIgnoreCase)?"Path of Building":title)})
-            if((branded?BrandedEntries:Entries).Value.TryGetValue(key,out var found))return found;
+            if(manifest.Aliases.TryGetValue(key,out var found))return found;
         var lower=title.ToLowerInvariant();
-        // Keywords are checked in order, so "Trade Build" resolves to Builds because "build" is
-        // tested before "trade".
-        var fallback=lower.Contains("regex")?"Regex":lower.Contains("craft")?"Crafting"
-            : lower.Contains("stash")?"Inventory":lower.Contains("build")?"Builds":lower.Contains("trade")?"Economy"
-            : lower.Contains("guide") ? "Video Guides" : "Tools / Links";
+        // Manifest keywords come first, in file order; one whose alias is missing from "aliases"
+        // is skipped rather than failing the lookup.
+        foreach(var (match,alias) in manifest.Keywords)
+            if(lower.Contains(match)&&manifest.Aliases.TryGetValue(Key(alias),out var custom))return custom;
+        // Built-in keywords are checked in order, so "Trade Build" resolves to Builds because
+        // "build" is tested before "trade".
+        var fallback="Tools / Links";
+        foreach(var (match,alias) in DefaultKeywords)
+            if(lower.Contains(match)){fallback=alias;break;}
         // The indexer throws KeyNotFoundException if the manifest has no alias for the fallback
         // name.
-        return (branded?BrandedEntries:Entries).Value[Key(fallback)];
+        return manifest.Aliases[Key(fallback)];
     }
     public static ImageSource? Icon(string title,string? identity=null,bool? branded=null)
     {
